The nesting tests repeat the same long lookups in several places. Three call sites spell out the full recursive FindShapes, Cast and ToList chain for frames, pieces and labels. Two tests each carry their own copy of the rule that ties a frame info label to its frame, which is a left-edge match within the tolerance. If that rule or the label lookup changes, the copies can drift apart, and one test could end up checking a different label than the other. The helpers should hold these lookups and the label matching once, and every check the tests make today must still run.

Three places in the test class query the page for shapes the same way. AssertNested finds frames with `page.Shapes.FindShapes(NestingEngine.FrameName, cdrShapeType.cdrRectangleShape, true, null).Cast<Shape>().ToList()`. MergeThenNestFillsFramesWithLabelsAndReports uses the same chain with a null name and `cdrGroupShape` to collect pieces, and again with `NestingEngine.FrameInfoName` and `cdrTextShape` for labels. EveryEngineKeepsPiecesInsideFramesWithoutOverlap repeats the label query as well, but stops at `Cast<Shape>()` and leaves it as a lazy enumerable. The only things that change between these calls are the name and the shape type.

The label matching is also copied. The merge test calls `Story(labels.Single(l => Math.Abs(l.LeftX - frames.Min(f => f.LeftX)) < Tol))`. The engine theory calls `Story(labels.Single(l => Math.Abs(l.LeftX - frame.LeftX) < Tol))` inside its loop over frames. Both encode the same idea: a frame's label is the one label whose left edge lines up with that frame's left edge. Each states it in its own words, and the merge test folds "leftmost frame" into the lambda. If the rule ever changes, for example if labels move or the match needs another coordinate, both copies must be found and changed together.

My plan is to add three small private helpers next to Box, Inside and Overlap. The first is a general finder that takes the page, a name and a shape type and returns the recursive search as a list. The second returns the frame info labels, so the pairing of `FrameInfoName` with `cdrTextShape` is written once. The third takes the labels and a frame and returns the story text of the single label aligned with that frame. AssertNested, the piece lookup and both label checks then call these helpers. I keep FrameName and FrameInfoName as they are, since they belong to NestingEngine.

I considered a frame-only helper as well. Frames are looked up in just one place, AssertNested, and that function is already the shared entry point, so it calls the general finder directly. I also considered folding the "Used" area computation of the engine theory into a helper. It appears only once, and using it for the group pieces of the merge test would assert something new about how the engine measures grouped shapes, so I leave it in place.

For the merge test, the leftmost frame becomes an explicit value, `frames.OrderBy(f => f.LeftX).First()`, and it is passed to the label helper. This is equivalent to the old lambda. The old code compared each label's LeftX against `frames.Min(f => f.LeftX)`. The new code compares it against the LeftX of the frame that holds that minimum. With two frames at, say, LeftX 0 and 310, both forms pick the label whose LeftX is within 0.01 of 0. `Single` still fails if zero or two labels line up with it. The expected text, "Frame 1  ·  Area 0.12 m²  ·  Used 0.06 m²", and the `StartsWith` check stay the same.

For the engine theory, the loop keeps its shape. For each of the two frames it computes `used` from the pieces inside that frame and asserts that the matching label contains "Used {used:F2} m²". The one difference is that the labels now come back as a list, so the cast over the FindShapes result runs once and not once per frame. The results are the same, because nothing on the page changes inside the loop. The early return for the csharp and trueshape engines stays as it is.

No check gets weaker. AssertNested still requires exactly one containing frame per piece and no overlapping pair. The merge test still requires six pieces, two frames and two labels. The theory still requires two frames, the report prefix and a single matching label per frame. Because the label helper uses `Single`, each frame still has to have exactly one aligned label, the same as before. The piece lookup passes a null name to the finder exactly as it passed null to FindShapes, and keeps its `" group"` and `ParentGroup != jersey` filter.

The comment in AssertNested that frames are found recursively by NestingEngine.FrameName among rectangle shapes stays true, because the finder searches recursively and the call still passes that name and type. The label comments keep their meaning: the leftmost frame is frame 1 with area 0.12 m², and the label reports the used area of its frame. Story comes in through the existing static import, so the new helpers need no new using directive.

@@ -30,11 +30,22 @@
         private static bool Overlap(double[] a, double[] b) =>
             Math.Min(a[2], b[2]) - Math.Max(a[0], b[0]) > Tol && Math.Min(a[3], b[3]) - Math.Max(a[1], b[1]) > Tol;
 
+        /// <summary>Shapes of the given name and type on the page, searched recursively through groups.</summary>
+        private static List<Shape> Find(Page page, string name, cdrShapeType type) =>
+            page.Shapes.FindShapes(name, type, true, null).Cast<Shape>().ToList();
+
+        /// <summary>The frame info labels, found recursively by NestingEngine.FrameInfoName among text shapes.</summary>
+        private static List<Shape> Labels(Page page) => Find(page, NestingEngine.FrameInfoName, cdrShapeType.cdrTextShape);
+
+        /// <summary>The text of the one label whose left edge lines up with the frame's left edge.</summary>
+        private static string LabelOf(IEnumerable<Shape> labels, Shape frame) =>
+            Story(labels.Single(l => Math.Abs(l.LeftX - frame.LeftX) < Tol));
+
         /// <summary>Every piece lies inside one frame and no two pieces overlap; returns the frames.</summary>
         private static List<Shape> AssertNested(Page page, IList<Shape> pieces)
         {
             // Frames are found recursively by NestingEngine.FrameName among rectangle shapes.
-            var frames = page.Shapes.FindShapes(NestingEngine.FrameName, cdrShapeType.cdrRectangleShape, true, null).Cast<Shape>().ToList();
+            var frames = Find(page, NestingEngine.FrameName, cdrShapeType.cdrRectangleShape);
             var boxes = pieces.Select(Box).ToList();
             foreach (var b in boxes) Assert.Single(frames, f => Inside(b, Box(f)));
             // Every pair is checked once, which is quadratic in the number of pieces.
@@ -70,15 +81,16 @@
             Assert.Contains("📐 6 patterns • 2 frames 30×40 cm", message);
             Assert.Contains("net48 (fallback: engine exe not found)", message);
             var page = app.ActiveDocument.ActivePage;
-            var pieces = page.Shapes.FindShapes(null, cdrShapeType.cdrGroupShape, true, null).Cast<Shape>()
+            var pieces = Find(page, null, cdrShapeType.cdrGroupShape)
                 .Where(s => s.Name.EndsWith(" group") && s.ParentGroup != jersey).ToList();
             Assert.Equal(6, pieces.Count);
             var frames = AssertNested(page, pieces);
             Assert.Equal(2, frames.Count);
-            var labels = page.Shapes.FindShapes(NestingEngine.FrameInfoName, cdrShapeType.cdrTextShape, true, null).Cast<Shape>().ToList();
+            var labels = Labels(page);
             Assert.Equal(2, labels.Count);
             // The label of the leftmost frame is frame 1. Its area is 0.3 m × 0.4 m = 0.12 m².
-            Assert.StartsWith("Frame 1  ·  Area 0.12 m²  ·  Used 0.06 m²", Story(labels.Single(l => Math.Abs(l.LeftX - frames.Min(f => f.LeftX)) < Tol)));
+            var leftmost = frames.OrderBy(f => f.LeftX).First();
+            Assert.StartsWith("Frame 1  ·  Area 0.12 m²  ·  Used 0.06 m²", LabelOf(labels, leftmost));
         }
 
         [Fact]
@@ -137,12 +149,12 @@
             // The label check below is skipped for the csharp and trueshape engines.
             if (engine == "csharp" || engine == "trueshape") return;
             // The frame info label reports the area of the pieces on its frame.
-            var labels = page.Shapes.FindShapes(NestingEngine.FrameInfoName, cdrShapeType.cdrTextShape, true, null).Cast<Shape>();
+            var labels = Labels(page);
             foreach (var frame in frames)
             {
                 // Piece areas are in mm², and dividing by 1e6 gives the m² printed on the label.
                 double used = pieces.Where(p => Inside(Box(p), Box(frame))).Sum(p => p.SizeWidth * p.SizeHeight) / 1e6;
-                Assert.Contains($"Used {used:F2} m²", Story(labels.Single(l => Math.Abs(l.LeftX - frame.LeftX) < Tol)));
+                Assert.Contains($"Used {used:F2} m²", LabelOf(labels, frame));
             }
         }
     }
